A web view that shows a real page always becomes a candidate for the modal no-connection page when internet access drops. The only way out is a fixed list of view model types, judged by the top page of the navigation stack. Let an individual web view be set, directly or by binding, to keep its content while offline. Views that don't ask for this must behave as today.

When connectivity changes and access is anything other than full Internet, the handler asks only one question about the view itself: whether Uri is null, empty or "about:blank". Any other value lets it go on towards the modal no-connection page. As the header comment says, the one remaining exception is a fixed list of type names matched against the view model of the top page in the main navigation stack. The view that received the event has no say, so a page whose loaded content is still useful offline can only be spared by extending that list inside this component.

I want the choice to sit on the view. The class already carries its settings as bindable properties, so a boolean one named isContentKeptOffline fits. Extending the list would be the smaller step, but it ties the component to yet another page's type name, and it describes the top page rather than the web view. Two web views under the same page could not differ, and a view hosted in a modal would still be judged by the page beneath it. I leave the list in place, because the pages it names rely on it and moving them over is a separate matter.

The check belongs in the condition that already tests Uri, since both answer whether this view has a reason to be covered. Take Uri as "index.html": today the condition is true and the handler continues. With the flag left at false it is still true, and with the flag at true it becomes false and nothing is pushed on behalf of this view. With Uri as "about:blank" the condition is false today and stays false for either flag value.

The default has to be false. Several view models create their web view with a plain new HybridWebView(), and those must go on as they do now. The handler reads the flag when the event arrives, so a page may change it while it is shown and the next loss of connection follows the new value. Setting it later does not dismiss a no-connection page that is already up. The flag also speaks for one view only: if another loaded web view leaves it off, that view can still bring up the modal. The setter follows the ContactList one, including the early return on an unchanged value, and the field name matches the property so that it can be set from XAML. The header and the comment above the condition both need to mention the new exception.

A test should pin down that the flag starts as false, that a value set through the bindable property is what the getter returns, and that losing access with a real Uri pushes nothing when the flag is true. The same case with the flag false should still push, provided the top page is not on the list. Connectivity is reached statically here, so the handler cases probably need a device or some substitute for it.

@@ -2,9 +2,9 @@
  * A WebView that carries bindable text and flag settings for the page it shows, plus one string
  * callback that hosting code registers and fires through InvokeAction. While it is in the window
  * it listens for connectivity changes. When internet access is lost and a non-blank Uri is set, it
- * pushes a modal no-connection page built with that Uri, unless the view model of the top page in
- * the main navigation stack has a type named in a fixed list. Every failure in that handler is
- * swallowed.
+ * pushes a modal no-connection page built with that Uri, unless the view is set to keep its content
+ * offline or the view model of the top page in the main navigation stack has a type named in a
+ * fixed list. Every failure in that handler is swallowed.
  */
 using Fendavo.Mobile.Views.ConnectionChecking;
 using Microsoft.Maui.Networking;
@@ -139,6 +139,28 @@
 
             SetValue(ContactListProperty, value);
             OnPropertyChanged(nameof(ContactList));
+        }
+    }
+
+    public static readonly BindableProperty isContentKeptOfflineProperty = BindableProperty.Create(propertyName: "isContentKeptOffline",
+                returnType: typeof(bool),
+                declaringType: typeof(HybridWebView),
+                defaultValue: default(bool));
+
+    /// <summary>
+    /// When true, this view never brings up the no-connection page, so its loaded content stays in
+    /// place while offline. It speaks for this view only, not for others that are loaded.
+    /// </summary>
+    public bool isContentKeptOffline
+    {
+        get => (bool)GetValue(isContentKeptOfflineProperty);
+        set
+        {
+            if (isContentKeptOffline == value)
+                return;
+
+            SetValue(isContentKeptOfflineProperty, value);
+            OnPropertyChanged(nameof(isContentKeptOffline));
         }
     }
 
@@ -182,8 +204,8 @@
             if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
             {
                 // Nothing is shown while no real page is loaded, meaning Uri is null, empty or
-                // exactly "about:blank".
-                if (!(string.IsNullOrEmpty(Uri) || Uri.Equals("about:blank")))
+                // exactly "about:blank", or while this view is set to keep its content offline.
+                if (!isContentKeptOffline && !(string.IsNullOrEmpty(Uri) || Uri.Equals("about:blank")))
                 {
                     var ModelStack = Application.Current.MainPage.Navigation.ModalStack;
 
